When a sensor has no grid-view configuration, or a configuration is added for a sensor that already has one, the collection fails with the dictionary's general key error. That error says nothing about grid views or sensors. Both errors should say what went wrong and give the sensor's GUID, so that a broken configuration can be traced. The exception types must stay as they are.

The indexer that takes a Sensor only forwards to the Guid indexer of the base dictionary, and Add(GridViewConfig) forwards to the base Add with SensorGuid as the key. Neither checks whether the key is present, so both failures surface as the dictionary's own exceptions. On .NET Framework those messages speak only of "the given key" or "an item with the same key". Newer runtimes append the key, but they still do not say that it identifies a sensor or that the missing item is a grid-view configuration.

I want to handle this in the two members that know what the key means. In the getter I use TryGetValue and throw a KeyNotFoundException when it returns false. In Add I check ContainsKey before the base Add and throw an ArgumentException for a duplicate. Catching the dictionary's exception and rethrowing it would also work, but a direct check is shorter and leaves no doubt about which failure is being translated. Returning null from the getter, or overwriting the existing entry in Add, would hide the problem and change what callers get, so I rule both out.

Take a sensor whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an empty collection. Today, reading the indexer on .NET Framework gives a KeyNotFoundException saying that the given key was not present in the dictionary. Afterwards the same exception type says that there is no grid-view configuration for the sensor with the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If two configurations carry that SensorGuid, the second Add throws an ArgumentException both today and afterwards, but the new message states that the collection already contains a configuration for that GUID.

Existing handlers that catch either type keep working. Besides the text, the one visible difference is that ParamName on the duplicate error becomes pGridViewConfig, which matches the null check just above it. An entry stored with a null value is still returned as null, because TryGetValue reports whether the key exists and not whether the value is set. The setter keeps replacing or inserting silently, since assignment has no failure to describe. A null sensor passed to the getter still fails on pSensor.GUID as it does now; that is a separate question. Loading saved configurations probably goes through this Add as well, in which case a duplicate in the XML gains the clearer message too, though the serializer may wrap it as an inner exception.

Tests should pin down the exception type and the presence of the GUID in the message for both failures, rather than the full wording. They should also check that a rejected duplicate leaves the first configuration in place, and that a successful lookup returns the same instance that was added. The XML comments need an exception entry for each case, because neither is documented at present.

@@ -22,9 +22,21 @@
 		/// </summary>
 		/// <param name="pSensor">The sensor.</param>
 		/// <returns>The grid-view configuration of the sensor.</returns>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">The collection contains no grid-view configuration for the sensor.</exception>
 		public GridViewConfig this[Sensor pSensor]
 		{
-			get { return this[pSensor.GUID]; }
+			get
+			{
+				GridViewConfig gridViewConfig;
+				if (!TryGetValue(pSensor.GUID, out gridViewConfig))
+				{
+					throw new KeyNotFoundException(string.Format(
+						"There is no grid-view configuration for the sensor with the GUID {0}.",
+						pSensor.GUID));
+				}
+
+				return gridViewConfig;
+			}
 			set { this[pSensor.GUID] = value; }
 		}
 		/// <summary>
@@ -43,6 +55,7 @@
 		/// </summary>
 		/// <param name="pGridViewConfig">The grid-view configuration to add.</param>
 		/// <exception cref="System.ArgumentNullException">The grid view configuration is null or empty.</exception>
+		/// <exception cref="System.ArgumentException">The collection already contains a grid-view configuration for the same sensor.</exception>
 		public void Add(GridViewConfig pGridViewConfig)
 		{
 			if (pGridViewConfig == null)
@@ -50,6 +63,15 @@
 				throw new ArgumentNullException("pGridViewConfig");
 			}
 			
+			if (ContainsKey(pGridViewConfig.SensorGuid))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The collection already contains a grid-view configuration for the sensor with the GUID {0}.",
+						pGridViewConfig.SensorGuid),
+					"pGridViewConfig");
+			}
+
 			Add(pGridViewConfig.SensorGuid, pGridViewConfig);
 		}
 		/// <summary>
